The type-name path re-asks questions that are already answered. `IsTypeReference` rejects `ReplacementScope.Global` separately for qualified and unqualified names, then tests for that scope again further down, where it can no longer occur. In `IsExcludedOccurrence`, the preceding-word lookup checks for a missing qualifier where one is known to be present, and the type-call filter tests `allowArguments` right after returning when it is false.

Please simplify these spots so each condition is decided once. They suggest cases that cannot happen, which makes the rules easy to misread. Results, out values and signatures must stay the same.

The opening of `IsTypeReference` branches on `IdentifierHelper.IsQualified` and then, inside each branch, compares the scope with `ReplacementScope.Global`. Both inner blocks do exactly the same thing: set `qualifier` to an empty string and return false. So for a type name the scope alone decides the outcome, and the qualified test above it makes no difference. Someone reading this has to compare the two blocks to find that out, and could easily assume that one of them is meant to behave differently.

The second weakness follows from the first. Further down, the qualifier checks are entered when the scope is `ClassLevel` or `Global`. Since `Global` has returned from both branches by then, the second half of that condition never holds. It is worse than noise, because it tells the reader that a globally scoped type name can get its qualifier checked, which contradicts the opening of the same method.

`IsExcludedOccurrence` has two spots of the same sort. Within the block guarded by `if (hasQualifier)`, the choice of `precedingWord` starts with `!hasQualifier`, which is always false there, so only the constructor test counts. And in the filter for a type followed by a parenthesis, the code returns true when `allowArguments` is false and then immediately opens `if (allowArguments)`. That second test always passes and only adds a level of nesting around the bracket scanning.

I want the scope decision to come first in `IsTypeReference`: assign the empty `qualifier`, return false for `Global`, and only then ask whether the name is qualified. Assigning `qualifier` before the return satisfies the out parameter on every path, and the unqualified case needs no branch of its own because the empty string is already its right value. `isQualified` can then be set directly from the helper call. The one difference in execution is that `IsQualified` is no longer called for `Global`. It is probably a plain text test without side effects, so nobody should notice, but that is worth a quick check.

The alternative I considered is a shared routine for the opening of this method and its member counterpart. I decide against it, because the summary comment on `IsTypeReference` sets its `Global` rule apart from that of `IsMemberReference`, so a shared routine would need a switch to choose between the two rules. That trades a visible rule for a hidden one. Dropping the settled conditions is smaller and leaves the real rules easier to see.

Take "Foo.Bar" with the type name "Bar" at position 4 and `Global` scope. Today, assuming the helper sees the dot as a qualifier, the first branch sets `qualifier` to "" and returns false, with `start` and `end` both at -1. With the new order the scope test returns false first, and those three values are identical. With `ClassLevel` scope the same text still has its qualifier read and still enters the qualifier checks, since that half of the condition stays.

For the call filter, take the line "Foo(x)" with the type name at position 0, no qualifier and `allowArguments` true. `argsStart` is 3, `argsEnd` is 5 and the contents are "x". If the chain ends at that same bracket, the span is 6 characters long, equal to the trimmed line, so the filter returns true before and after. For "y = Foo(x)" at position 4 the span is still 6 but the trimmed line is 10, so this filter does not exclude it in either form. With `allowArguments` false the early return fires in both.

No caller needs to change. The Visual Basic library conversion calls `IsExcludedOccurrence` with `isTypeReference` true and `allowArguments` false, so for a name followed by a parenthesis it stops at the guard I keep. Tests should pin a `Global` type lookup with and without a qualifier, including the empty `qualifier` and the -1 positions, a qualified `ClassLevel` lookup, the two call lines above, and a qualified constructor after "new" beside a qualified ordinary member, so that the preceding-word choice is covered on both sides.

@@ -127,26 +127,16 @@
 	{
 		start = -1;
 		end = -1;
-		bool isQualified;
-		if (IdentifierHelper.IsQualified(line, position))
-		{
-			if (scope == ReplacementScope.Global)
-			{
-				qualifier = "";
-				return false;
-			}
+		qualifier = "";
+		// Global scope never accepts a type name, qualified or not, so it is settled first.
+		if (scope == ReplacementScope.Global)
+		{
+			return false;
+		}
+		bool isQualified = IdentifierHelper.IsQualified(line, position);
+		if (isQualified)
+		{
 			qualifier = QualifierParser.GetQualifier(line, position);
-			isQualified = true;
-		}
-		else
-		{
-			if (scope == ReplacementScope.Global)
-			{
-				qualifier = "";
-				return false;
-			}
-			qualifier = "";
-			isQualified = false;
 		}
 		// A null member together with isTypeReference set to true selects the type-specific
 		// branches of the exclusion filters.
@@ -156,7 +146,7 @@
 		}
 		if (isQualified)
 		{
-			if (scope == ReplacementScope.ClassLevel || scope == ReplacementScope.Global)
+			if (scope == ReplacementScope.ClassLevel)
 			{
 				if (qualifier.Length == 0)
 				{
@@ -283,7 +273,7 @@
 			if (hasQualifier)
 			{
 				qualifierStart = TextMatching.FindQualifierStart(line, qualifier, position - 1);
-				if (!hasQualifier || (member != null && member.IsConstructor))
+				if (member != null && member.IsConstructor)
 				{
 					precedingWord = IdentifierHelper.GetLastWord(line.Substring(0, qualifierStart));
 				}
@@ -579,17 +569,14 @@
 			{
 				return true;
 			}
-			if (allowArguments)
-			{
-				int argsStart = line.IndexOf('(', position);
-				int argsEnd = BracketHelper.FindClosing(line, argsStart, BracketKind.Round);
-				if (argsEnd > -1 && BracketHelper.GetContents(line, argsStart, argsEnd).Trim().Length > 0)
-				{
-					int chainEnd = BracketHelper.FindChainEnd(line, argsStart, BracketKind.Round);
-					if (line.Substring(qualifierStart, 1 + chainEnd - qualifierStart).Length == line.Trim().Length)
-					{
-						return true;
-					}
+			int argsStart = line.IndexOf('(', position);
+			int argsEnd = BracketHelper.FindClosing(line, argsStart, BracketKind.Round);
+			if (argsEnd > -1 && BracketHelper.GetContents(line, argsStart, argsEnd).Trim().Length > 0)
+			{
+				int chainEnd = BracketHelper.FindChainEnd(line, argsStart, BracketKind.Round);
+				if (line.Substring(qualifierStart, 1 + chainEnd - qualifierStart).Length == line.Trim().Length)
+				{
+					return true;
 				}
 			}
 		}
